A Sweeping Strikes hit made from more than one hex away picks the wrong splash hexes whenever attacker and target stand in different rows. With the attacker at (4,4) and the target at (5,6), the sweep lands on (3,4), on the attacker's far side, and on (6,6), which is farther away than the target. It should land on the two hexes that flank the target at the target's own distance from the attacker, as same-row hits already do. Adjacent hits and same-row hits must keep their present hexes and order, so that battle results, previews and AI scoring there stay unchanged.

GetSweepSplashPositions splits on whether attacker and target share a row. The same-row half works purely from the target: it takes one hex in the row on either side of it, shifted towards the attacker. The other half mixes the two positions. It takes one hex beside the attacker and one hex beside the target, and a single boolean decides which side each lies on. That second half is where the trouble sits.

The mix is only sound when the two troops touch. Two adjacent hexes share exactly two neighbours, and for a diagonal pair one of those lies in the attacker's row and the other in the target's row. Once there is a gap between the troops, the hex next to the attacker has nothing to do with the target any more.

The boolean has the same hidden assumption. It compares the attacker's row parity with the column difference, so it tells right from left only for the column differences that an adjacent diagonal hit can have. At a longer distance the difference can be 1 from an even row, and the comparison then answers false although the target is plainly to the right.

Take the attacker at (4,4) and the target at (5,6), two hexes up in a straight diagonal. The column difference is 1 and the row parity is 0, so the boolean is false. The present lines give (3,4) and (6,6). The first is a neighbour of the attacker on the side away from the target, and the second is three hexes from the attacker, beyond the reach of the hit itself. A target at (4,6) fares no better: the parity matches, and the result is (5,4) and (3,6), of which only the second flanks the target.

Nothing in the method restricts it to adjacent troops, and GetSplashTargets only asks for Sweeping Strikes and a melee damage type before calling it. Whether a unit with Sweeping Strikes and a longer reach is fielded today is something I still have to check, but probably the combination can arise, and the method then returns a confident wrong answer with no sign that anything is off.

What I want is one definition that covers every distance: the sweep hits the neighbours of the target that are exactly as far from the attacker as the target is. On a hex grid the hexes at a given distance form a ring, and each hex on a ring of radius one or more has exactly two neighbours on the same ring. So the rule always yields two hexes, and for adjacent troops it reduces to the two shared neighbours that the present code picks.

The same-row half already obeys this rule. For attacker (4,4) and target (6,4) it gives (5,3) and (5,5), both two hexes from the attacker and both touching the target. I therefore leave its arithmetic alone and only move the column difference inside it, since the other half no longer needs that value. This also keeps whatever it returns when both positions are the same hex, a case the ring rule would turn into an empty result.

For the different-row half I look at the target's six neighbours row by row and keep those whose distance from the attacker equals the reach. With (4,4) and (5,6) the row nearest the attacker offers (4,5) at distance one and (5,5) at distance two, so (5,5) stays. The target's own row offers (4,6) at distance two and (6,6) at distance three, so (4,6) stays. The row beyond is too far altogether. The answer becomes (5,5) and (4,6). For the target at (4,6) it becomes (3,6) and (5,6).

Order deserves care because GetSplashTargets fills its lists in the order the hexes arrive, and damage requests probably follow that order. Today an adjacent diagonal hit yields the hex in the attacker's row first and the one in the target's row second. Starting from the row nearest the attacker keeps that. Attacker (3,2) with target (3,3) gives (4,2) and then (2,3) now, and the row scan visits (4,2) first and (2,3) after it as well. When the target is in a lower-numbered row the scan direction flips, so the attacker's side still comes first.

GetBarrageSplashPositions already gets a hex's neighbours from GetNeighbourHexes, and filtering that result would be shorter. I hold back because the order it returns them in would have to be checked, and the adjacent case depends on order. Spelling out the neighbours with the same odd-row shift that the sideways arithmetic uses makes the unchanged results easy to verify on paper.

The distance is the other thing to settle. A level facade offers a distance, but GetSweepSplashPositions receives only two positions, and the attack preview and the AI considerations call it that way. Demanding a facade would break them. The calculation is small anyway: straighten the shifted rows into a slanted column, then take the largest of the column difference, the row difference and their sum. For (4,4) the slanted column is 2, for (5,6) it is also 2, and the row difference of 2 gives a distance of two.

Another option is to reject longer distances with an exception. That would replace a wrong sweep with a failed attack, and it would make same-row hits at that distance throw although they are right today. Returning no hexes would silently weaken the unit. Neither fits when the correct hexes are this cheap to compute.

Because the preview and the AI scoring use the same method, they pick up the corrected hexes along with the battle itself, so what is highlighted and what is hit stay in step. GetSplashTargets needs no new logic. Sweep still spares the attacker's own team, and the elevation rule for melee splash is not part of this; it simply receives better positions. The method's summary does need to say that it answers for any distance, with a diagonal example beside the sideways ones.

Tests should pin three things. All six adjacent directions, from an even and an odd row, keep their present pairs in their present order. Same-row hits at distance two keep theirs, such as (5,3) and (5,5) for (4,4) against (6,4). And every different-row target at distance two yields exactly two distinct hexes, each touching the target and each two hexes from the attacker, with (5,6) and (4,6) from (4,4) as named examples. Running the last group from an odd attacker row too guards the row shift, which is the easiest part to get subtly wrong.

@@ -6,7 +6,9 @@
  * found on those hexes. CreateSplashDamage and TryCreateSplashDamage turn each filtered target
  * into a damage request using the facade's damage calculation. TryCreateRetaliation decides from
  * Quickdraw whether a defender answers in a given call. All members are static and keep no state
- * between calls.
+ * between calls. Sweep hexes depend on how far away the target is: they are always the two
+ * neighbours of the target that lie at the target's own distance from the attacker, so a melee
+ * hit from two hexes away flanks its target just as an adjacent one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,8 @@
             if(hasSweepingStrikes && originalTargetDamageType == DamageType.Melee)
             {
                 canAffectAllies = false;
+                // The sweep hexes flank the target at whatever distance the melee hit is made from,
+                // so a longer reach needs no special handling here.
                 splashPositions = GetSweepSplashPositions(attacker.Position, initialTargetPosition);
             }
             else if(hasSelfImmolation && originalTargetDamageType == DamageType.Melee)
@@ -104,16 +108,20 @@
         }
 
         /// <summary>
-        /// Returns two hexes for a sideways hit. Example: attacker (4,4) and target (5,4) give
-        /// deltaX 1, xOffset -1 and yOffset 0, so the result is (4,3) and (4,5). With attacker
-        /// (4,3) and target (5,3), yOffset becomes 1 and the result is (5,2) and (5,4).
+        /// Returns the two hexes that flank the target: its neighbours that are exactly as far from
+        /// the attacker as the target is. This holds for adjacent hits and for longer reach.
+        /// Sideways example: attacker (4,4) and target (5,4) give deltaX 1, xOffset -1 and
+        /// yOffset 0, so the result is (4,3) and (4,5). With attacker (4,3) and target (5,3),
+        /// yOffset becomes 1 and the result is (5,2) and (5,4).
+        /// Diagonal example: attacker (4,4) and target (5,6) are two hexes apart, and the result
+        /// is (5,5) and (4,6).
         /// </summary>
         public static IEnumerable<Vector2Int> GetSweepSplashPositions(Vector2Int attackerPosition, Vector2Int initialTargetPosition)
         {
-            int originalTargetDeltaX = initialTargetPosition.x - attackerPosition.x;
             if (initialTargetPosition.y - attackerPosition.y == 0)
             {
                 //Same row, sideways attack
+                int originalTargetDeltaX = initialTargetPosition.x - attackerPosition.x;
                 int yOffset = initialTargetPosition.y % 2;
                 int xOffset = originalTargetDeltaX > 0 ? -1 : 0;
 
@@ -126,15 +134,27 @@
             else
             {
                 //Different row, diagonal attack
-                bool even = attackerPosition.y % 2 == originalTargetDeltaX;
-                // even compares the attacker's row parity directly with deltaX, so it is true only
-                // when deltaX equals y % 2. Example: attacker (3,2) and target (3,3) give 0 == 0,
-                // so the hexes are (4,2) beside the attacker and (2,3) beside the target.
-                return new[]
-                {
-                    new Vector2Int(attackerPosition.x + (even ? 1 : -1), attackerPosition.y),
-                    new Vector2Int(initialTargetPosition.x + (even ? -1 : 1), initialTargetPosition.y)
-                };
+                int reach = GetHexDistance(attackerPosition, initialTargetPosition);
+                int rowStep = initialTargetPosition.y > attackerPosition.y ? 1 : -1;
+                var sweepPositions = new List<Vector2Int>();
+
+                // Goes through the target's neighbours starting with the row nearest the attacker,
+                // and keeps those at the same distance from the attacker as the target. There are
+                // always two. Example: attacker (3,2) and target (3,3) give (4,2) beside the
+                // attacker first and then (2,3) beside the target.
+                for (int rowOffset = -1; rowOffset <= 1; rowOffset++)
+                {
+                    int row = initialTargetPosition.y + rowOffset * rowStep;
+                    foreach (Vector2Int position in GetNeighboursInRow(initialTargetPosition, row))
+                    {
+                        if (GetHexDistance(attackerPosition, position) == reach)
+                        {
+                            sweepPositions.Add(position);
+                        }
+                    }
+                }
+
+                return sweepPositions;
             }
         }
 
@@ -162,6 +182,49 @@
             return initialTargetPosition.GetNeighbourHexes();
         }
 
+        /// <summary>
+        /// Returns the left and the right neighbour of a hex in the given row, which must be the
+        /// hex's own row or one directly next to it.
+        /// </summary>
+        private static Vector2Int[] GetNeighboursInRow(Vector2Int position, int row)
+        {
+            if (row == position.y)
+            {
+                return new[]
+                {
+                    new Vector2Int(position.x - 1, row),
+                    new Vector2Int(position.x + 1, row)
+                };
+            }
+
+            // Odd rows sit half a hex to the right of even rows, so their neighbours in the rows
+            // next to them have an x that is one higher.
+            int rightX = position.x + (position.y & 1);
+            return new[]
+            {
+                new Vector2Int(rightX - 1, row),
+                new Vector2Int(rightX, row)
+            };
+        }
+
+        /// <summary>
+        /// Counts the steps between two hexes from their positions alone, ignoring obstacles and
+        /// elevation. Example: (4,4) and (5,6) are 2 apart, while (4,4) and (6,6) are 3 apart.
+        /// </summary>
+        private static int GetHexDistance(Vector2Int start, Vector2Int end)
+        {
+            int deltaColumn = GetSlantedColumn(end) - GetSlantedColumn(start);
+            int deltaRow = end.y - start.y;
+            return Mathf.Max(Mathf.Abs(deltaColumn), Mathf.Abs(deltaRow), Mathf.Abs(deltaColumn + deltaRow));
+        }
+
+        private static int GetSlantedColumn(Vector2Int position)
+        {
+            // Removes the shift between odd and even rows, so that a straight diagonal line
+            // keeps the same column. Example: (4,4), (4,5) and (5,6) all give 2.
+            return position.x - (position.y - (position.y & 1)) / 2;
+        }
+
         public static bool TryCreateRetaliation(IBattleTroopState attacker, IBattleTroopState defender, bool shouldBeQuick, bool allowFriendlyFire, out RetaliateBattleTroopCommand.Request retaliationRequest)
         {
             // A request is made when the defender's Quickdraw status matches shouldBeQuick. With
